The view tests pin the kf display to a single case each. The count-up test only plays a round that drops at 300, so the lose label is only ever checked as "3.00x". The floor test only feeds 0.50x. A formatting slip that shows up only with two-digit kfs such as 20.00x, or an off-by-one at the 1.00x floor, would go unnoticed. Both tests should run over a few representative values. The lose label must show the real drop point for each, and every value at or below 1.00x must show as exactly 1.00x.

Two tests cover how the main kf view turns hundredths into text. The first starts rounds with Game.Rounds(300) and waits until the view is in "Play" and MainKfView is above 150. It then checks the shown text against the model value formatted with two decimals and an "x". After "Lose" it checks _tbLoseKf against the hard-coded "3.00x", and in "Ready" it checks that the view is back at 100. The second test sets a Play state with Value = 50 and expects the view to raise it to 100, shown as "1.00x". Each test is a single [Fact] with a single value.

The weakness is coverage, not correctness. "3.00x" is one digit before the point, so the lose label is never checked with a two-digit integer part. The only drop point tested is also the only one the literal matches. The floor test checks one value well below the floor, but not the edges: 0, a value just under the floor such as 99, and the floor itself, 100. A comparison written as "< 100" against "<= 100", or a padding or rounding slip in the lose label, could pass the current tests.

I want both tests to run over a small table of values, and xUnit's [Theory] with [InlineData] is the natural tool. Xunit is already imported, so nothing new is needed. I could copy the tests per value or loop inside one test, but a loop would stop at the first failure and hide which value broke. A theory reports each case on its own. It also keeps one engine setup per case, because Game.Start is called inside the method body.

Once the drop point is a parameter, the expected lose text can no longer be a literal. I want one formatter for "hundredths to shown text" instead of repeating the interpolation. The play-phase assertion already builds $"{... / 100m:0.00}x" inline, and its comment explains that 157 reads "1.57x". I move that format into a small private static helper next to Shown, with the explanation in its summary. Both the play-phase check and the lose-label check then use it. For the floor test I keep the literal "1.00x". The point there is the exact floor text, and comparing the helper against itself would prove less.

For the count-up theory I pick 300, 500 and 2000. The existing wait condition needs MainKfView > 150 while in Play, so every drop must be above 150 or the wait never ends. All three are. 300 keeps today's case: the helper gives "3.00x", the same string the literal asserted, so nothing is loosened. 500 gives "5.00x". 2000 gives "20.00x", which is the two-digit case. The trick test already uses Game.Rounds(2000) and says a round at that drop plays long enough to open a freestyle window, so the fixture clearly supports it. The trick material may be on the kf text at some point in that round. The test compares only the stripped text, not the material, so that should not matter. The comment "Game.Rounds(300) drops at kf 300" would become false, so I rewrite it for the parameter and give the 300 and 2000 readings.

For the floor theory I use 0, 50, 99 and 100. Today only 50 runs and expects MainKfView 100 and "1.00x". In the new version, 0 and 99 check that anything under the floor is raised. 100 checks that the floor itself passes through unchanged and is not bumped or mis-rounded. All four expect the same model value and the same text, so the assertions stay as they are. Only the state's Value becomes the parameter. The comment about 0.50x becomes a general statement about values at or below 1.00x. The parameter is an int, which widens into the state's Value field if that field is a long, as MainKfView's GetLong suggests it probably is.

The remaining assertions stay put: the lose-phase visibility of _tbLoseKf, its hiding in Ready, and the reset to 100. They now run for every drop point. The method names stay the same, so the test runner lists each case under its old name with its data, and the tests read no differently from anywhere else.

@@ -26,21 +26,32 @@
 	/// </summary>
 	private static string Shown(object view, string field) => Regex.Replace(Game.Get<TMP_Text>(view, field).text, "<[^>]+>", "");
 
-	[Fact]
-	public void TheCoefficientCountsUpInPlayShowsTheLoseKfAndResetsInTheBetPhase() {
+	/// <summary>
+	/// Formats a kf in hundredths the way the views show it: two decimals and an "x", so 157 reads "1.57x"
+	/// and 2000 reads "20.00x".
+	/// </summary>
+	private static string Kf(long hundredths) => $"{hundredths / 100m:0.00}x";
+
+	[Theory]
+	// Every drop point lies above the 150 the count-up check waits for; 2000 also covers a lose kf
+	// with two digits before the point.
+	[InlineData(300)]
+	[InlineData(500)]
+	[InlineData(2000)]
+	public void TheCoefficientCountsUpInPlayShowsTheLoseKfAndResetsInTheBetPhase(int drop) {
 		MainKfFootball kf = null;
-		Game.Start(Game.Rounds(300), () => kf = Game.Add<MainKfFootball>());
+		Game.Start(Game.Rounds(drop), () => kf = Game.Add<MainKfFootball>());
 
 		Game.RunUntil(() => Game.MainState == "Play" && Game.Model.GetLong("MainKfView") > 150);
-		// Kf is in hundredths and shown with two decimals, so 157 reads "1.57x".
-		Assert.Equal($"{Game.Model.GetLong("MainKfView") / 100m:0.00}x", Shown(kf, "_tbKf"));
+		// Kf is in hundredths and shown with two decimals.
+		Assert.Equal(Kf(Game.Model.GetLong("MainKfView")), Shown(kf, "_tbKf"));
 
 		Game.RunUntil("Lose");
 		// This gives the lose label time to appear after the state change.
 		Game.Run(0.2f);
 		Assert.True(Game.Get<TMP_Text>(kf, "_tbLoseKf").gameObject.activeSelf);
-		// Game.Rounds(300) drops at kf 300, which shows as 3.00x.
-		Assert.Equal("3.00x", Shown(kf, "_tbLoseKf"));
+		// Game.Rounds(drop) drops at kf drop, so 300 shows as 3.00x and 2000 as 20.00x.
+		Assert.Equal(Kf(drop), Shown(kf, "_tbLoseKf"));
 
 		Game.RunUntil("Ready");
 		// 100 is 1.00x, the value the view resets to for the new bet phase.
@@ -204,15 +215,20 @@
 		Assert.InRange(glow.GetComponent<Image>().material.GetFloat(""), 4f, 6f);
 	}
 
-	[Fact]
-	public void TheKfNeverShowsBelowOne() {
+	[Theory]
+	// Zero, a value well below the floor, one just under it and the floor itself.
+	[InlineData(0)]
+	[InlineData(50)]
+	[InlineData(99)]
+	[InlineData(100)]
+	public void TheKfNeverShowsBelowOne(int value) {
 		var model = Game.StartWithoutServer();
 		var kf = Game.Add<MainKfFootball>();
 		// One engine step runs before the state is set.
 		EngineLoop.Step(0.05f);
 
-		// Value 50 is 0.50x, which the view raises to the 100 (1.00x) floor.
-		model.Set("State", new PFootballState {GameState = PEventGameState.Play, Value = 50, CurrentTime = 1});
+		// Any value at or below 100 (1.00x), such as 50 for 0.50x, shows as the 1.00x floor.
+		model.Set("State", new PFootballState {GameState = PEventGameState.Play, Value = value, CurrentTime = 1});
 		Game.Run(0.5f);
 
 		Assert.Equal(100, model.GetLong("MainKfView"));
